Bay utilisation overstates how busy a bay is when two jobs claim it at the same time. Each job's hours are added up separately, so one bay hour can count twice, and occupied hours can exceed the opening hours available. A bay hour should count once however many jobs claim it, while the job count stays as it is. The clashes also need to be visible: for each bay and day in a range, the hours claimed by more than one job, the job numbers involved, and whether all the claims were logged. Figures without clashes must not move.

`Utilisation` walks each bay, each span and each day, clips every stint in the bay to that day's opening window, and adds the clipped length to `occupied`. Nothing in that loop compares one stint with another. The sum is therefore a total of job hours, not of bay hours, and the two agree only while no two jobs claim the bay at the same moment. The other side, `available`, grows by `dayHours` per day, which is plainly a measure of the bay. The figure divides one kind of hour by another.

Overlapping claims are easy to get from this data. The remarks on `Stays` say that a job with no logged move is reconstructed from the live bay column, from the time it was received until it left or was cancelled. That span is an assumption: the car may have waited in the yard for two days while another job really stood in the bay. A job that nobody closes also keeps its claim open up to `now`, while the next job moves in. I therefore treat overlap as an ordinary condition of the data and not as something that upstream rules probably exclude.

Take an opening window from 08:00 to 16:00, so `dayStartHour` is 8 and `dayHours` is 8. Job A is in the bay from 08:00 to 12:00 and job B from 10:00 to 14:00. The present loop adds 4 hours and 4 hours, so `occupied` is 8 against 8 available, and the bay looks full. In fact somebody holds it from 08:00 to 14:00, which is 6 hours, and it stands empty for the last 2. With each hour counted once, `occupied` is 6 and the ratio is 75 percent.

The extreme case is two jobs that both claim the whole window. Today that gives 16 occupied hours out of 8 available, a figure that no bay can reach. It should give 8. Capping the sum at `available` would hide this case, but it would leave the first example at 8 of 8, so a cap does not solve the problem. The overlap itself has to be measured.

The measure I want is the length of the union of the clipped intervals. With the intervals in order of their start, a single pass is enough: remember the latest end covered so far, begin each interval no earlier than that point, and add only what extends past it. That becomes `CoveredHours`. An interval that lies wholly inside an earlier one adds nothing, and one that starts exactly where the last one ended adds its full length.

I prefer this pass to building merged intervals first and measuring them afterwards. Where nothing overlaps, the pass calls `WorkTime.Hours` with exactly the same begin and end values as the present loop, so a bay without clashes gets the same total. Merging 08:00 to 10:00 with 10:00 to 12:00 would measure one long interval instead of two short ones. That is probably equal, but it would rest on how `WorkTime.Hours` treats fractions, and I do not need to depend on that.

Clipping moves into a helper, `Claims`, because two calculations now need the same window and the same rule for open stints. It keeps the present rules as they are: the window starts `dayStartHour` hours after the local midnight instant, an open stint counts up to `now`, and only a part with positive length survives. It also sorts by the clipped start. `Utilisation` accepts any list of stints, so the pass should not trust the order in which they arrive.

The job count keeps its meaning. Every job with a claim in the window still goes into the `jobs` set, including one whose hours are entirely covered by another job. In the first example the row still says two jobs, now beside 6 hours. Dropping the covered job would replace an overcount of hours with an undercount of work, and the set still counts a job once across a whole week.

Counting once has a cost: the sum above 100 percent was the only hint in the utilisation rows that the records disagree, and it goes away. That is why `Contention` belongs with the correction. For each listed bay and each day in the range it returns the hours that two or more jobs claim, the document numbers involved, and a `Recorded` flag that is true only when every stint in the clash comes from a logged move. For the first example it gives 2 hours, from 10:00 to 12:00, with both numbers. A false flag tells the reader that at least one side is a reconstruction and probably the one to doubt.

I report clashes per day and do not offer the day or week grouping of `Utilisation`. Somebody who wants to settle a clash has to look at a particular day, and a weekly total would only send them looking for it. Days without a clash yield no row, so an empty list means that no two jobs claim a listed bay at the same time within the opening hours of the range. `Utilisation` behaves differently, since it reports idle bays too, and the summary on `Contention` says so.

Three jobs in one bay need care. If all three claim 09:00 to 11:00, comparing them in pairs finds the same two hours three times. Adding those up would give 6 and repeat the very error I am correcting. The shared stretches therefore go through `CoveredHours` as well, which gives 2. They are collected with the later claim in the outer loop, so their starts are already in ascending order, as the pass requires. Two stints of the same job are never treated as a clash, because a job cannot compete with itself.

The result goes into a new record, `BayContention`, nested in the class. Widening `BayUtilisation` with an extra value would disturb whatever else builds or reads that type, and the clash list has a different shape anyway: one row per clash day, with names. The signature of `Utilisation` and the order of its rows stay as they are.

Callers will notice the difference in numbers. The garage history report and the garage analytics both call `Utilisation`, so their occupied hours and percentages fall for bays and spans with overlapping claims, and only for those. That is the purpose of the work. It still has to be checked whether any screen or export adds text that explains values above 100 percent, since such text would no longer apply.

Tests should pin the partial overlap at 6 hours with two jobs, the full overlap at 8, and back-to-back stints at the same total as before. One more should pass the stints in reverse order and expect the same result. For `Contention`, I want the 2 hour clash with both numbers, the triple claim at 2 hours, no row when one stint ends as the next begins, a false `Recorded` when one side is reconstructed, and an open stint that clashes only up to `now`. A clash outside the opening window should yield nothing.

@@ -3,9 +3,10 @@
  * them. LoadAsync reads logged bay moves from the audit log, then reads the facts of the jobs
  * those moves touch or that now stand in a bay, and passes both to Stays, which turns the gaps
  * between moves into stints. Within keeps the stints that overlap a local-date range by
- * GarageClock day bounds. Utilisation clips stints to each day's opening window and sums them per
- * bay for day or week spans. Stays, Within and Utilisation use only their arguments; the async
- * methods only read.
+ * GarageClock day bounds. Utilisation clips stints to each day's opening window and totals, per
+ * bay and day or week span, the hours in which at least one job held the bay; Contention totals
+ * per bay and day the hours that two or more jobs claimed, and names those jobs. Stays, Within,
+ * Utilisation and Contention use only their arguments; the async methods only read.
  */
 using System.Data;
 using Dapper;
@@ -26,11 +27,25 @@
     /// </summary>
     public const string GroupDay = "day", GroupWeek = "week";
 
+    /// <summary>
+    /// One day on which two or more jobs claimed the same bay at the same time.
+    /// </summary>
+    /// <param name="Bay">The bay claimed more than once.</param>
+    /// <param name="Day">The local date of the opening window.</param>
+    /// <param name="Hours">Opening hours claimed by at least two jobs, each hour counted once.</param>
+    /// <param name="DocNos">The jobs involved, in ordinal order.</param>
+    /// <param name="Recorded">
+    /// True when every stint involved comes from a logged move; false when at least one was
+    /// reconstructed, so the clash may only reflect a missing move.
+    /// </param>
+    public sealed record BayContention(string Bay, DateOnly Day, decimal Hours, IReadOnlyList<string> DocNos, bool Recorded);
+
     /// <summary>Derives stints from job facts and MOVE events; pure.</summary>
     /// <remarks>
     /// The derived-state rule: the gaps between a job's moves are its stints. A job with no MOVE at all
     /// reconstructs from the live bay column, receivedAt → left-or-cancelled — exactly the span it claimed —
-    /// and carries <see cref="BayStay.Recorded"/> false.
+    /// and carries <see cref="BayStay.Recorded"/> false. Such a span can overlap the stints of other jobs
+    /// in the same bay; <see cref="Contention"/> shows where.
     /// </remarks>
     public static List<BayStay> Stays(IReadOnlyList<BayJobFacts> jobs, IReadOnlyList<BayMove> moves, DateTimeOffset now)
     {
@@ -127,6 +142,28 @@
         _ => a < b ? a : b,
     };
 
+    /// <summary>
+    /// The hours covered by at least one of the intervals, which must come in order of their begin.
+    /// </summary>
+    private static decimal CoveredHours(IEnumerable<(DateTimeOffset Begin, DateTimeOffset End)> intervals)
+    {
+        decimal hours = 0;
+        DateTimeOffset covered = DateTimeOffset.MinValue;
+        foreach ((DateTimeOffset begin, DateTimeOffset end) in intervals)
+        {
+            // Only the part past the latest end so far is new. Example: 08:00–12:00 then
+            // 10:00–14:00 adds 4 hours and then 2.
+            DateTimeOffset start = begin > covered ? begin : covered;
+            if (end > start)
+            {
+                hours += WorkTime.Hours(start, end);
+                covered = end;
+            }
+        }
+
+        return hours;
+    }
+
     /// <summary>The stints that overlap <c>[from, to]</c>, by the clock's day bounds.</summary>
     public static List<BayStay> Within(IEnumerable<BayStay> stays, GarageClock clock, DateOnly from, DateOnly to)
     {
@@ -139,6 +176,10 @@
     }
 
     /// <summary>Per-bay utilisation over <c>[from, to]</c>, by <paramref name="group"/> (<see cref="GroupDay"/> or <see cref="GroupWeek"/>).</summary>
+    /// <remarks>
+    /// An hour that several jobs claim in one bay counts once as occupied, while each of those jobs still
+    /// counts in the job total; <see cref="Contention"/> reports the hours claimed more than once.
+    /// </remarks>
     public static List<BayUtilisation> Utilisation(IReadOnlyList<BayStay> stays, IReadOnlyList<string> bays,
         GarageClock clock, DateOnly from, DateOnly to, string group, int dayStartHour, int dayHours, DateTimeOffset now)
     {
@@ -168,33 +209,21 @@
         {
             // Bay names match exactly and case-sensitively; a listed bay with no stints still gets
             // rows with zero occupancy, and bays not listed are not reported.
-            List<BayStay> own = stays.Where(s => string.Equals(s.Bay, bay, StringComparison.Ordinal)).ToList();
+            List<BayStay> own = InBay(stays, bay);
             foreach ((DateOnly spanFrom, DateOnly spanTo) in spans)
             {
                 decimal occupied = 0, available = 0;
                 HashSet<Guid> jobs = [];
                 for (DateOnly d = spanFrom; d <= spanTo; d = d.AddDays(1))
                 {
-                    // The opening window starts dayStartHour hours after the local midnight
-                    // instant and lasts dayHours; available adds dayHours per day whatever the
-                    // day's real length.
-                    DateTimeOffset day = clock.DayBoundsUtc(d).Start;
-                    DateTimeOffset opens = day.AddHours(dayStartHour), closes = opens.AddHours(dayHours);
+                    // available adds dayHours per day whatever the day's real length.
                     available += dayHours;
-                    foreach (BayStay stay in own)
-                    {
-                        // An open stint counts up to now.
-                        DateTimeOffset stayOut = stay.Out ?? now;
-                        DateTimeOffset begin = stay.In > opens ? stay.In : opens;
-                        DateTimeOffset end = stayOut < closes ? stayOut : closes;
-                        // Only the overlap with the window counts; the HashSet counts a job once
-                        // per span even when it spans several days.
-                        if (end > begin)
-                        {
-                            occupied += WorkTime.Hours(begin, end);
-                            jobs.Add(stay.JobId);
-                        }
-                    }
+                    List<(BayStay Stay, DateTimeOffset Begin, DateTimeOffset End)> claims =
+                        Claims(own, clock, d, dayStartHour, dayHours, now);
+                    // Overlapping claims fill the bay once, but every claiming job is counted; the
+                    // HashSet counts a job once per span even when it spans several days.
+                    occupied += CoveredHours(claims.Select(c => (c.Begin, c.End)));
+                    jobs.UnionWith(claims.Select(c => c.Stay.JobId));
                 }
 
                 // Only the occupied hours are rounded for output; the percentage is taken from the
@@ -204,6 +233,84 @@
         }
 
         return rows;
+    }
+
+    /// <summary>
+    /// The days in <c>[from, to]</c> on which two or more jobs claim a listed bay at the same time within
+    /// opening hours, by bay and then by day. Unlike <see cref="Utilisation"/>, a bay and day without
+    /// such hours yields no row.
+    /// </summary>
+    public static List<BayContention> Contention(IReadOnlyList<BayStay> stays, IReadOnlyList<string> bays,
+        GarageClock clock, DateOnly from, DateOnly to, int dayStartHour, int dayHours, DateTimeOffset now)
+    {
+        List<BayContention> rows = [];
+        foreach (string bay in bays)
+        {
+            List<BayStay> own = InBay(stays, bay);
+            for (DateOnly d = from; d <= to; d = d.AddDays(1))
+            {
+                List<(BayStay Stay, DateTimeOffset Begin, DateTimeOffset End)> claims =
+                    Claims(own, clock, d, dayStartHour, dayHours, now);
+                List<(DateTimeOffset Begin, DateTimeOffset End)> shared = [];
+                SortedSet<string> docNos = new(StringComparer.Ordinal);
+                bool recorded = true;
+                // Claims come by begin, so a pair can only share time from the later one's begin,
+                // and shared fills up in order of begin as CoveredHours requires.
+                for (int i = 1; i < claims.Count; i++)
+                {
+                    (BayStay later, DateTimeOffset begin, DateTimeOffset laterEnd) = claims[i];
+                    foreach ((BayStay earlier, DateTimeOffset _, DateTimeOffset earlierEnd) in claims.Take(i))
+                    {
+                        DateTimeOffset end = earlierEnd < laterEnd ? earlierEnd : laterEnd;
+                        if (earlier.JobId == later.JobId || end <= begin)
+                        {
+                            continue;
+                        }
+
+                        shared.Add((begin, end));
+                        docNos.Add(earlier.DocNo);
+                        docNos.Add(later.DocNo);
+                        recorded = recorded && earlier.Recorded && later.Recorded;
+                    }
+                }
+
+                // Three jobs at once share the same time in three pairs; it still counts once.
+                if (shared.Count > 0)
+                {
+                    rows.Add(new BayContention(bay, d, WorkTime.Round(CoveredHours(shared)), docNos.ToList(), recorded));
+                }
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>The stints of one bay, matched by its exact, case-sensitive name.</summary>
+    private static List<BayStay> InBay(IEnumerable<BayStay> stays, string bay) =>
+        stays.Where(s => string.Equals(s.Bay, bay, StringComparison.Ordinal)).ToList();
+
+    /// <summary>The parts of the stints that fall inside one day's opening window, by begin.</summary>
+    private static List<(BayStay Stay, DateTimeOffset Begin, DateTimeOffset End)> Claims(IEnumerable<BayStay> own,
+        GarageClock clock, DateOnly date, int dayStartHour, int dayHours, DateTimeOffset now)
+    {
+        // The opening window starts dayStartHour hours after the local midnight instant and lasts
+        // dayHours.
+        DateTimeOffset opens = clock.DayBoundsUtc(date).Start.AddHours(dayStartHour), closes = opens.AddHours(dayHours);
+        List<(BayStay Stay, DateTimeOffset Begin, DateTimeOffset End)> claims = [];
+        foreach (BayStay stay in own)
+        {
+            // An open stint counts up to now.
+            DateTimeOffset stayOut = stay.Out ?? now;
+            DateTimeOffset begin = stay.In > opens ? stay.In : opens;
+            DateTimeOffset end = stayOut < closes ? stayOut : closes;
+            // Only the overlap with the window counts.
+            if (end > begin)
+            {
+                claims.Add((stay, begin, end));
+            }
+        }
+
+        return claims.OrderBy(c => c.Begin).ToList();
     }
 
     /// <summary>Bay moves from the audit log, oldest first, optionally for one job.</summary>
